Releasing a lighting preset leaves its look behind. The sky still refers to a material that has just been destroyed, the global shadow quality values stay as the mod set them, and the shared directional light keeps shining.

Releasing the preset currently in effect should return shadow quality, ambient, fog, reflections and sky to what they were before any preset was applied, and switch the shared light off. Releasing a preset that another has since replaced must not disturb the current look. A scene loaded since the last apply must keep its own environment. Applying presets should look the same as today.

The class writes into state it does not own. An apply pushes the preset into the render settings globals and drives one static directional light, and the comment on m_skyboxMaterial says outright that RenderSettings.skybox points at that material afterwards. Release then destroys the material, drops the cloud shadow reference and releases the texture handles. Nothing in it writes to RenderSettings, to QualitySettings or to the light.

So the cause is simple: the values that were in place before the first apply are never kept, and by the time Release runs there is nothing to go back to. The sky is the plainest symptom, because the reference dangles. The shadow quality values are the more lasting one, since QualitySettings is not tied to a scene and a scene load does not undo it.

Take a player whose shadow distance is 150 and a preset that asks for 200. Today the apply sets 200, Release leaves it at 200, and the next level runs at 200 as well. With the previous values recorded at the start of the apply, Release writes 150 back. In the same way, a scene whose own skybox is in use before the mod gets that material assigned again before the preset's material is destroyed.

The recording has to happen at the top of ApplyLightingChangesToRenderSettings, before any value is touched, and only the first time. The editor widget assigns preset properties from input controls, so the same preset is probably applied over and over while someone tunes it. If each apply recorded afresh, the second would take the mod's own values as the ones to go back to. Keeping an existing record avoids that, and it also covers a second preset applied on top of a first.

That second preset is why the record must be static rather than per instance. If A is applied and then B, a per-instance record in B would hold A's values, including A's skybox, which may be gone by the time B is released. One shared record always means the state before any preset, so releasing B goes straight back there and not to A.

Release also needs to know whether its instance is the one in effect. A caller may well build and apply the new preset first and release the old one afterwards. In that order, releasing A must only free A's material and handles, because the screen belongs to B. I keep a static reference to the last instance applied and compare it with this; the class is a plain object, so that is an ordinary reference comparison.

The two groups of settings have different lifetimes, so I keep them in two records. Ambient, fog, reflection and sky values belong to the active scene, and a newly loaded scene brings its own. The shadow values belong to the current quality level. A single record would force one rule on both, and one of them would be wrong.

For the scene record I store the active scene along with the values. Suppose a preset is applied in a first scene, a second scene is loaded without an apply, and the preset is released there. Writing the first scene's fog and sky into the second would be a new fault, worse than the one being fixed. With the scene comparison, that half is skipped while the shadow values are still put back. If a preset is applied in the second scene, the record is taken anew from that scene.

The quality record works the same way with the quality level as its key. If the player moves from level 2 to level 5 while a mod runs, values recorded at level 2 should not land on level 5. The next apply records level 5's values instead, and a release without a further apply leaves level 5 alone.

This has a limit I accept. Only one scene and one quality level are remembered, so going from one to another and back, with applies on the way, records values a preset has already written. Covering that would take a table of records and a rule for clearing out unloaded scenes. I expect mods to run in one active scene at a time, so I prefer the small version with a comment stating the assumption.

The directional light is created by this class, so going back to the earlier state means it should stop lighting the scene. Destroying it is possible, as the apply creates a light when it has none, but the existing comment describes an object that is reused rather than rebuilt. Switching the game object off respects that, and the SetActive(GlobalLightEnabled) call in the apply turns it on again whenever the next preset wants it. MainDirectionalLight can therefore return an inactive light after a release, which its comment should say.

After the scene values are written back, ambient and reflections have to be refreshed, or they may still reflect the mod's sky. I call DynamicGI.UpdateEnvironment in that branch only, since a skipped scene has nothing to refresh. I do this even if the preset was applied with updateGI false, because Release has no such parameter and a half-restored environment is hard to diagnose.

Serialized data is the other thing to keep still. The class is Serializable and its public members probably end up in saved mods, so everything new is private, and what has to be remembered is static. No public field or property appears, and the constructor, the signatures of apply and Release, and all preset defaults remain as they are. The line that calls ApplyLightingChangesToRenderSettings(true) in the mod class compiles and applies as before.

Tests should set recognisable values, apply, release and compare each recorded setting, including the sky reference and the light's inactive state. Further cases should cover applying twice before one release, releasing A after B has been applied, and releasing after a scene change, where shadow quality returns but the new scene's fog does not move. The list of recorded settings also has to be checked against everything the apply writes, because a setting missing from it would silently stay behind.

@@ -3,6 +3,7 @@
 using UnityEngine.AddressableAssets;
 using UnityEngine.Rendering;
 using UnityEngine.ResourceManagement.AsyncOperations;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Lighting, shadow, ambient, fog and reflection settings to apply to scenes while using a mod.
@@ -12,15 +13,34 @@
 {
     /// <summary>
     /// Built once per instance in the constructor and destroyed in Release; it is what
-    /// RenderSettings.skybox points at after an apply.
+    /// RenderSettings.skybox points at after an apply, until Release puts the previous skybox back.
     /// </summary>
     private readonly Material m_skyboxMaterial;
     private CloudShadow m_cloudShadow; // Cloud shadow global light add-on component
     /// <summary>
     /// Static, so every instance drives the same light object; once created it is reused rather
-    /// than rebuilt per preset.
+    /// than rebuilt per preset. Releasing the preset in effect switches it off.
     /// </summary>
     private static Light m_directionalLight = null;
+
+    /// <summary>
+    /// The instance applied last. Only its Release may put the previous look back, so releasing a
+    /// preset that was already replaced leaves the current one alone.
+    /// </summary>
+    private static ModLightingSettings m_activeSettings = null;
+
+    /// <summary>
+    /// Shadow quality from before any preset was applied. Static, because a second preset must not
+    /// take the values of the first one for the original ones.
+    /// </summary>
+    private static QualityBaseline m_qualityBaseline = null;
+
+    /// <summary>
+    /// Ambient, fog, reflection and skybox values of the active scene from before any preset was
+    /// applied to it.
+    /// </summary>
+    private static SceneBaseline m_sceneBaseline = null;
+
     private AsyncOperationHandle<Texture2D> m_vFlipHandle; // Shader flip noise handle
     private AsyncOperationHandle<Texture2D> m_cloudNoiseTextureHandle; // Cloud shadow noise texture handle
 
@@ -43,6 +63,7 @@
 
     /// <summary>
     /// Usefull to retrieve the only globally used static directional light used to apply the preset settings
+    /// Its game object is inactive after the preset in effect was released, until the next apply.
     /// </summary>
     public static Light MainDirectionalLight { get => m_directionalLight; }
 
@@ -199,10 +220,14 @@
 
     /// <summary>
     /// Function to apply the current lighting settings to the render settings globals and directional light (if found).
+    /// The values found before the first apply are remembered and put back by Release.
     /// </summary>
     /// <param name="updateGI">should it update global illumination (dynamicGI.updateEnvironment)</param>
     public void ApplyLightingChangesToRenderSettings(bool updateGI = true)
     {
+        // Must come first, while the globals still hold the values to go back to
+        CaptureBaseline();
+
         // Skybox stars keyword
         if (m_skyboxMaterial.IsKeywordEnabled("ENABLE_STARS") != stars)
         {
@@ -355,6 +380,7 @@
         // block must not run on a missing light.
         if (m_directionalLight != null)
         { // We have main lighting (directional)
+            // Also brings back a light that an earlier Release switched off.
             m_directionalLight.gameObject.SetActive(GlobalLightEnabled);
             // Rotation is given as Euler degrees; the default (130, 25, 0) pitches the light 130
             // degrees and yaws it 25.
@@ -425,6 +451,29 @@
     }
 
     /// <summary>
+    /// Marks this instance as the one in effect and remembers the globals it is about to overwrite.
+    /// Values already remembered are kept, so applying repeatedly, or applying another preset on
+    /// top, never records the values of a preset as the original ones.
+    /// </summary>
+    private void CaptureBaseline()
+    {
+        m_activeSettings = this;
+
+        // Another quality level has shadow values of its own, so the old ones no longer fit.
+        if (m_qualityBaseline == null || !m_qualityBaseline.IsCurrent)
+        {
+            m_qualityBaseline = new QualityBaseline();
+        }
+
+        // Another active scene brings its own render settings. Only one scene is remembered at a
+        // time: returning to an earlier scene that is still loaded records it as it is then.
+        if (m_sceneBaseline == null || !m_sceneBaseline.IsCurrent)
+        {
+            m_sceneBaseline = new SceneBaseline();
+        }
+    }
+
+    /// <summary>
     /// Leaves m_cloudShadow null when the light has no CloudShadow, so the next apply tries again.
     /// </summary>
     private void SetupCloudShadowComponent()
@@ -463,9 +512,17 @@
 
     /// <summary>
     /// Releases assets after Mod Object destruction.
+    /// If this preset is the one in effect, the look from before any preset was applied comes back
+    /// and the shared directional light is switched off.
     /// </summary>
     public void Release()
     {
+        // Before the material goes, so RenderSettings.skybox is not left pointing at it.
+        if (m_activeSettings == this)
+        {
+            RestoreBaseline();
+        }
+
         UnityEngine.Object.Destroy(m_skyboxMaterial);
         // The component belongs to the shared static light, so it is dropped here and not
         // destroyed.
@@ -478,6 +535,38 @@
 
         if (m_cloudNoiseTextureHandle.IsValid())
             Addressables.Release(m_cloudNoiseTextureHandle);
+    }
+
+    /// <summary>
+    /// Puts the remembered globals back and forgets them, so the next apply records them anew.
+    /// Called only while a preset is in effect, when both baselines are known to exist.
+    /// </summary>
+    private static void RestoreBaseline()
+    {
+        // The light is null when the scene that held it was unloaded.
+        if (m_directionalLight != null)
+        {
+            m_directionalLight.gameObject.SetActive(false);
+        }
+
+        // Values of one quality level must not end up on another.
+        if (m_qualityBaseline.IsCurrent)
+        {
+            m_qualityBaseline.Restore();
+        }
+
+        // A scene loaded since the last apply has its own environment, which must stay as it is.
+        if (m_sceneBaseline.IsCurrent)
+        {
+            m_sceneBaseline.Restore();
+
+            // Ambient and reflections would otherwise still come from the released skybox.
+            DynamicGI.UpdateEnvironment();
+        }
+
+        m_activeSettings = null;
+        m_qualityBaseline = null;
+        m_sceneBaseline = null;
     }
 
     public bool Stars { get => stars; set => stars = value; }
@@ -527,4 +616,117 @@
     public float GlobalLightIntensity { get => globalLightIntensity; set => globalLightIntensity = value; }
     public float GlobalShadowIntensity { get => globalShadowItensity; set => globalShadowItensity = value; }
     public LightShadows GlobalLightShadows { get => globalLightShadows; set => globalLightShadows = value; }
+
+    /// <summary>
+    /// The shadow values of one quality level, read when the object is created.
+    /// Has to list every QualitySettings value that an apply writes.
+    /// </summary>
+    private sealed class QualityBaseline
+    {
+        private readonly int m_qualityLevel;
+        private readonly float m_shadowDistance;
+        private readonly int m_shadowCascades;
+        private readonly Vector3 m_shadowCascade4Split;
+        private readonly ShadowProjection m_shadowProjection;
+        private readonly float m_shadowCascade2Split;
+
+        /// <summary>
+        /// Is the quality level these values were read from still the selected one.
+        /// </summary>
+        public bool IsCurrent { get => m_qualityLevel == QualitySettings.GetQualityLevel(); }
+
+        public QualityBaseline()
+        {
+            m_qualityLevel = QualitySettings.GetQualityLevel();
+            m_shadowDistance = QualitySettings.shadowDistance;
+            m_shadowCascades = QualitySettings.shadowCascades;
+            m_shadowCascade4Split = QualitySettings.shadowCascade4Split;
+            m_shadowProjection = QualitySettings.shadowProjection;
+            m_shadowCascade2Split = QualitySettings.shadowCascade2Split;
+        }
+
+        public void Restore()
+        {
+            QualitySettings.shadowDistance = m_shadowDistance;
+            QualitySettings.shadowCascades = m_shadowCascades;
+            QualitySettings.shadowCascade4Split = m_shadowCascade4Split;
+            QualitySettings.shadowProjection = m_shadowProjection;
+            QualitySettings.shadowCascade2Split = m_shadowCascade2Split;
+        }
+    }
+
+    /// <summary>
+    /// The environment of one scene, read from the active scene when the object is created.
+    /// Has to list every RenderSettings value that an apply writes.
+    /// </summary>
+    private sealed class SceneBaseline
+    {
+        private readonly Scene m_scene;
+        private readonly Material m_skybox;
+
+        private readonly AmbientMode m_ambientMode;
+        private readonly float m_ambientIntensity;
+        private readonly Color m_ambientSkyColor;
+        private readonly Color m_ambientEquatorColor;
+        private readonly Color m_ambientGroundColor;
+
+        private readonly bool m_fog;
+        private readonly Color m_fogColor;
+        private readonly FogMode m_fogMode;
+        private readonly float m_fogDensity;
+        private readonly float m_fogStartDistance;
+        private readonly float m_fogEndDistance;
+
+        private readonly DefaultReflectionMode m_defaultReflectionMode;
+        private readonly float m_reflectionIntensity;
+
+        /// <summary>
+        /// Is the scene these values were read from still the active one.
+        /// RenderSettings always reads and writes the active scene.
+        /// </summary>
+        public bool IsCurrent { get => m_scene == SceneManager.GetActiveScene(); }
+
+        public SceneBaseline()
+        {
+            m_scene = SceneManager.GetActiveScene();
+            m_skybox = RenderSettings.skybox;
+
+            m_ambientMode = RenderSettings.ambientMode;
+            m_ambientIntensity = RenderSettings.ambientIntensity;
+            m_ambientSkyColor = RenderSettings.ambientSkyColor;
+            m_ambientEquatorColor = RenderSettings.ambientEquatorColor;
+            m_ambientGroundColor = RenderSettings.ambientGroundColor;
+
+            m_fog = RenderSettings.fog;
+            m_fogColor = RenderSettings.fogColor;
+            m_fogMode = RenderSettings.fogMode;
+            m_fogDensity = RenderSettings.fogDensity;
+            m_fogStartDistance = RenderSettings.fogStartDistance;
+            m_fogEndDistance = RenderSettings.fogEndDistance;
+
+            m_defaultReflectionMode = RenderSettings.defaultReflectionMode;
+            m_reflectionIntensity = RenderSettings.reflectionIntensity;
+        }
+
+        public void Restore()
+        {
+            RenderSettings.skybox = m_skybox;
+
+            RenderSettings.ambientMode = m_ambientMode;
+            RenderSettings.ambientIntensity = m_ambientIntensity;
+            RenderSettings.ambientSkyColor = m_ambientSkyColor;
+            RenderSettings.ambientEquatorColor = m_ambientEquatorColor;
+            RenderSettings.ambientGroundColor = m_ambientGroundColor;
+
+            RenderSettings.fog = m_fog;
+            RenderSettings.fogColor = m_fogColor;
+            RenderSettings.fogMode = m_fogMode;
+            RenderSettings.fogDensity = m_fogDensity;
+            RenderSettings.fogStartDistance = m_fogStartDistance;
+            RenderSettings.fogEndDistance = m_fogEndDistance;
+
+            RenderSettings.defaultReflectionMode = m_defaultReflectionMode;
+            RenderSettings.reflectionIntensity = m_reflectionIntensity;
+        }
+    }
 }
